The example driver can press objects ("tap") and keep fingers down in place ("hold"), but it cannot move a finger across the screen. Anything that reacts to a swipe or a slide, such as a slider, a scrolling list or a flick gesture, cannot be reached from a command script or from the tests, and today "drag" only prints "unknown command: drag".

I want a "drag PATH DX DY SECONDS" command. It puts a finger down on the named object and slides it by DX, DY screen pixels over the given time. It then lifts the finger where it stopped. Existing commands must behave exactly as before.

The driver turns a command line into touches. It does this by finding the active object for a path, asking the GUI camera for its screen position, and adding an offset. It then feeds a fixed list of touches through the engine stand-in. The touches start with TouchPhase.Began on one frame and stay at TouchPhase.Stationary for round(seconds * 60) frames. They finish with TouchPhase.Ended on the next frame, after which StandIn.Touches is cleared. Every touch stays on the point where it began. No command produces a changing position, so any code that reads TouchPhase.Moved, or compares positions between frames, never runs under the driver.

The missing piece is a touch whose position changes frame by frame. Everything else it needs already exists: Find to pick the object, the camera conversion to get a start point, SetTouches to publish a list of touches with a phase, and StandIn.Frame to step the engine.

I could bolt movement onto "hold", for example with an end point per finger. But hold already uses a flat argument layout: triples of path and offset, then the duration last. That loop (i + 3 < w.Length, stepping by 3) cannot take extra fields without changing how every existing hold line is read. The tests build command strings and pass them to Driver.Run, so hold's meaning has to stay fixed. A separate "drag" command with a single finger keeps hold intact and covers the common case of one swipe. Several moving fingers, such as pinches, can come later if they are needed.

To share code instead of copying the lookup, I pull the "path to screen point" step out of Touch into a small helper. It returns a nullable Vector2. When no active object matches, it writes the same "no active object " + path line Touch writes today and returns null. Touch keeps its behaviour: on a missing object it still prints that message and returns before any frame runs. For found objects it still adds the offset to the x and y of the camera point. The only difference is that GameObject.Find("GlobalManager") now runs inside the helper, once per path, exactly as often as it did inside the loop. I build the sum with new Vector2(x, y), as the file already does. That way I don't depend on the stand-in's Vector2 having operators.

The drag itself works like this. A Began frame at the start point. Then a number of Moved frames, stepping the position in equal fractions of the delta. Then an Ended frame at the final point, and finally an empty touch list, matching how Touch cleans up. The number of steps is round(seconds * 60), the same 60-frames-per-second rate Touch uses. I clamp it to at least 1. A zero or tiny duration still gives one Moved frame that reaches the target, so "drag x 100 0 0" still moves the finger rather than lifting it at the start. Step n of steps puts the finger at start + delta * n / steps. The last Moved frame therefore lands exactly on start + delta, and the Ended touch is at that same point. Code that reads the position on release sees where the finger stopped. The fingerId is 0 because SetTouches numbers fingers by their index.

Take an object whose screen point is (100, 200). Under the present lines, "drag slider 60 0 0.05" prints "unknown command: drag" and no frames run. Under the new lines, steps = round(0.05 * 60) = 3. The frames are: Began at (100, 200); Moved at (120, 200), (140, 200) and (160, 200); Ended at (160, 200). Then the touch list is emptied, for five frames in all. "drag slider 0 -30 0" gives steps = max(1, 0) = 1: Began at (100, 200), one Moved at (100, 170), Ended at (100, 170).

Arguments are parsed like the other commands. Number uses the invariant culture, so "0.05" reads the same on any machine. A short line indexes past the end of w and throws, just as "wait" or "tap" without an argument do today. I keep that consistent instead of giving drag its own usage check. A missing object prints the usual message, and the drag starts no touch.

TouchPhase.Moved is part of the touch phase enum the stand-in mirrors. The driver already uses Began, Stationary and Ended, so Moved is probably there too. That still has to be confirmed when this builds. I also rely on the type named Touch, which the file already builds in SetTouches and lists in Touch, and I set only fingerId, position and phase.

The header comment lists the commands the driver understands, so drag joins that list. The switch gets one case that hands the path, the delta and the seconds to the new method. Nothing in Program or the tests has to change: both only construct the Driver and call Run with strings, and the tests also call Driver.Find with a path; none of those signatures moves.

A test should pin down a few things. A drag on a known object ends the frame sequence with the touch at start + delta. At least one Moved frame appears even when the duration is zero. Afterwards StandIn.Touches is empty. A drag on a path with no active object prints "no active object" and leaves the scene untouched. Existing tap and hold scripts should give the same output as before, as a check that the helper kept Touch's behaviour.

@@ -1,4 +1,4 @@
-// The example's player: starts the first scene and turns the commands of a person (tap, hold, key, type, wait, screen, net) into input for the engine stand-in.
+// The example's player: starts the first scene and turns the commands of a person (tap, hold, drag, key, type, wait, screen, net) into input for the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +37,7 @@
 				for (int i = 1; i + 3 < w.Length; i += 3) { paths.Add(w[i]); offsets.Add(new Vector2(Number(w[i + 1]), Number(w[i + 2]))); }
 				Touch(paths.ToArray(), offsets.ToArray(), Number(w[w.Length - 1]));
 				break;
+			case "drag": Drag(w[1], new Vector2(Number(w[2]), Number(w[3])), Number(w[4])); break;
 			case "key":
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 				StandIn.KeysHeld.Add(key); StandIn.KeysDown.Add(key);
@@ -63,16 +64,34 @@
 		var points = new Vector2[paths.Length];
 		for (int i = 0; i < paths.Length; i++)
 		{
-			var go = Find(paths[i]);
-			if (go == null) { output.WriteLine("no active object " + paths[i]); return; }
-			Camera cam = GameObject.Find("GlobalManager").GetComponent<GlobalManager>().guiCam;
-			var p = cam.WorldToScreenPoint(go.transform.position);
-			points[i] = new Vector2(p.x + offsets[i].x, p.y + offsets[i].y);
+			var p = ScreenPoint(paths[i]);
+			if (p == null) return;
+			points[i] = new Vector2(p.Value.x + offsets[i].x, p.Value.y + offsets[i].y);
 		}
 		SetTouches(points, TouchPhase.Began);
 		StandIn.Frame();
 		for (int n = (int)Math.Round(seconds * 60); n > 0; n--) { SetTouches(points, TouchPhase.Stationary); StandIn.Frame(); }
 		SetTouches(points, TouchPhase.Ended);
+		StandIn.Frame();
+		StandIn.Touches = new List<Touch>();
+	}
+
+	/// <summary>A touch that begins on one frame at the screen point of the object, moves by DELTA in even steps over the given seconds (at least one frame), and ends on the next frame where it stopped.</summary>
+	void Drag(string path, Vector2 delta, float seconds)
+	{
+		var start = ScreenPoint(path);
+		if (start == null) return;
+		var from = start.Value;
+		SetTouches(new[] { from }, TouchPhase.Began);
+		StandIn.Frame();
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int n = 1; n <= steps; n++)
+		{
+			float t = (float)n / steps;
+			SetTouches(new[] { new Vector2(from.x + delta.x * t, from.y + delta.y * t) }, TouchPhase.Moved);
+			StandIn.Frame();
+		}
+		SetTouches(new[] { new Vector2(from.x + delta.x, from.y + delta.y) }, TouchPhase.Ended);
 		StandIn.Frame();
 		StandIn.Touches = new List<Touch>();
 	}
@@ -83,6 +102,16 @@
 	/// <summary>The first active object named PATH, or whose path ends in PATH; null if none.</summary>
 	public static GameObject Find(string path) =>
 		StandIn.ActiveObjects().FirstOrDefault(g => StandIn.PathOf(g) == path || StandIn.PathOf(g).EndsWith("/" + path));
+
+	/// <summary>The screen point of the object found for PATH under the GUI camera; reports and gives null if there is none.</summary>
+	Vector2? ScreenPoint(string path)
+	{
+		var go = Find(path);
+		if (go == null) { output.WriteLine("no active object " + path); return null; }
+		Camera cam = GameObject.Find("GlobalManager").GetComponent<GlobalManager>().guiCam;
+		var p = cam.WorldToScreenPoint(go.transform.position);
+		return new Vector2(p.x, p.y);
+	}
 
 	void Screen()
 	{
